Holding a button or key in the quit/pause handling keeps acting on it, and with player two enabled one held arrow key changes the volume twice in a single check, because the shared keyboard is counted once per player. Screens can only tell "is it down now", so every handler has to lean on keyboarddelay to avoid repeats. Screens need a way to react once to a fresh press. Held keys must not fire again, and presses already held when a screen starts must not fire at all. The volume controls in the quit check should use it: one change per press, however many players are on.

Today every input query in BaseGame is level-based. IsKeyDown calls GamePad.GetState and Keyboard.GetState on the spot and answers whether the button or key is down at that instant. There is no memory of what was down before, so a screen cannot tell a new press from a held one. The only tool against repeats is keyboarddelay: a handler sets it to 500 after acting, and the subclass counts it down in 5 ms steps and ignores input while it is positive. That gives auto-repeat every half second at best, and it blocks all other input during that time.

CheckLevelQuit shows the cost most clearly. It runs the same four checks for player one and then, when playertwoenabled is set, again for player two. IsKeyDown treats the keyboard as global, so with two players a held Right arrow matches both passes, and audio.IncreaseVolume runs twice in one call. The existing comment says so outright. The same doubling applies to Left and DecreaseVolume.

What I want is proper edge detection: a query that is true only when the button or key was up at the previous reading and is down now. For that, BaseGame needs to keep a previous and a current reading of the keyboard and of all four gamepads. Update is the natural place to take the readings, because it owns the fixed-step loop that calls DoGameUpdate, and both overloads already pass through it every frame.

There is one subtlety in where the readings advance. A frame runs several 5 ms steps. Take the documented example: 3 ms carried over and timems 16 give excess 19, and steps run at 19, 14 and 9. If I only rolled current into previous once per frame, a press seen in that frame would look new in all three steps and fire three times. So I read the devices once at the start of the frame and copy current into previous after each DoGameUpdate step. The first step of the frame compares against the last step that actually ran. Later steps in the same frame see current equal to previous and report nothing new. If a frame runs no step at all, because excess is 5 or less, nothing is copied. The next frame then compares against the older reading, so a press that began in the skipped frame and is still held is caught one frame later instead of being lost.

I also considered polling the devices inside each step. That would let the previous reading advance by 5 ms of simulated time rather than by real frames. But all steps in a frame run back to back in real time, so reading again would only return the same state at extra cost. The per-frame reading plus a per-step roll is the simpler and correct shape.

Stale readings are the main edge case. Screens are not updated while another screen is active. If a screen kept its old readings and came back later, a button held at the moment of return would look like a fresh press. The typical case is Enter or A, still down from the menu choice that opened the screen. So I keep a flag that says whether the readings are primed. When it is false, the first reading of a frame is copied straight into previous, so nothing held at that moment counts as new. Reset clears the flag alongside its existing playstate = 0 and keyboarddelay = 500, and Reset(int) already goes through the virtual Reset. Both Update overloads also clear it when they report completion with playstate -1. The menu overload already clears lastframeexcess there so the next use starts from zero, and the readings follow the same rule. I leave the early return on 4 or 5 alone, because it does not report completion.

The new query mirrors IsKeyDown in signature and in its treatment of the keyboard as shared by every controller. That way subclasses can swap one for the other where a single-shot action is wanted. It reads the stored readings, not the live devices, so it is meant to be called from DoGameUpdate. I make it protected virtual like IsKeyDown. The reading and rolling helpers stay private, because only Update should drive them. PlayerIndex values map to 0 through 3, so the gamepad arrays have four entries indexed by the cast value. Before any frame has been read, the struct defaults report everything as up, so the query simply answers false.

CheckLevelQuit then changes in two ways. First, it gathers each intent once: quit, resume, volume up and volume down. Player two's results are OR-ed in when playertwoenabled is set, and then each action is applied once. Because the keyboard result is just a boolean OR-ed with itself, a held arrow can no longer count twice. Second, the volume intents use the new press query, so one press gives exactly one volume step. Quit and resume keep the level-based IsKeyDown, since playstate is a state and setting it repeatedly while held does no harm. keyboarddelay is still set to 500 on resume and on each volume change, as before, so callers that gate on it behave as they do now.

The merge brings one ordering change I accept deliberately. Today, if player one holds A and player two holds B, the sequence is player one's A setting 0 and then player two's B setting -1, so the screen quits. With the intents merged, quit is applied first and resume second, so resume wins. That matches what already happens for a single player holding both B and A/Enter, and I update the comment to say a resume from either player leaves playstate at 0.

To make the volume difference concrete: with player two enabled and Right held, one call of CheckLevelQuit today runs IncreaseVolume twice and sets keyboarddelay to 500. Under the new code, the first call after the key goes down runs IncreaseVolume once. Any later call while the key stays held runs it zero times, because previous and current both show Right down. With player two off and DPadRight tapped once, both versions change the volume once.

One consequence needs stating. If a caller only calls CheckLevelQuit while keyboarddelay is not positive, a second volume press within the half-second window is ignored. Its edge passes during a step where the check does not run, and holding the button does not bring it back later as it would today. I think this is acceptable for a volume control. Callers that want repeat-on-hold can still use IsKeyDown.

Nothing else changes for existing callers. IsKeyDown, GetControllerMoveLeft and GetControllerMoveRight still poll live, as they do today. The Update return values and the lastframeexcess handling are untouched apart from the extra calls. The header comment and the keyboarddelay summary get a sentence each so they describe the new readings, and the CheckLevelQuit comment about the doubled volume change goes, since it will no longer be true.

A test should pin down several things. A button held across three steps of one frame reports a press only in the first step. A button held into the next frame does not report again. A button already down on the first frame after Reset never reports. With player two enabled and the Right key held, CheckLevelQuit raises the volume exactly once. Finally, a screen that returns true from Update and is then updated again with a button still held sees no press.

@@ -3,9 +3,11 @@
  * build on. Update adds each frame's elapsed time to a carried-over remainder and calls the
  * virtual DoGameUpdate in fixed 5 ms steps. After each step it checks playstate, which subclasses
  * set to -1 to report that the screen is finished. Input helpers merge keyboard and gamepad state
- * into ±3 movement vectors or single button checks. keyboarddelay is shared state that input
- * handlers set after an accepted press. LoadContent must run before Draw, because Draw uses the
- * loaded background.
+ * into ±3 movement vectors or single button checks. Update also reads the keyboard and gamepads
+ * once per frame, so IsKeyPressed can report a button only on the step it goes down; Reset and
+ * completion forget those readings, so keys held when a screen starts never count as new.
+ * keyboarddelay is shared state that input handlers set after an accepted press. LoadContent
+ * must run before Draw, because Draw uses the loaded background.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,7 +36,7 @@
 		protected bool playertwoenabled = false;
 		/// <summary>
 		/// Set to 500 after a handled press; subclasses count it down in 5 ms steps and ignore
-		/// input while it is positive.
+		/// input while it is positive. IsKeyPressed gives one-shot presses without needing it.
 		/// </summary>
 		protected int keyboarddelay = 0;
 		/// <summary>
@@ -43,6 +45,16 @@
 		/// </summary>
 		protected bool playeronethumstickreverse = false;
 		protected bool playertwothumstickreverse = false;
+		/// <summary>
+		/// Input readings for the current frame and for the last step that ran, used to spot new
+		/// presses. inputprimed stays false until the first frame after construction, Reset or
+		/// completion has been read.
+		/// </summary>
+		private KeyboardState currentkeys;
+		private KeyboardState previouskeys;
+		private GamePadState[] currentpads = new GamePadState[4];
+		private GamePadState[] previouspads = new GamePadState[4];
+		private bool inputprimed = false;
 
 		public PlayerIndex SetPlayerOneController
 		{
@@ -107,9 +119,12 @@
 		{
 			long excess = timems + lastframeexcess;
 
+			BeginInputFrame();
+
 			while (excess > 5)
 			{
 				DoGameUpdate(5, audiocontroller);
+				EndInputStep();
 				excess -= 5;
 				// On 4 or 5 the call returns false at once and does not store the new remainder.
 				if (playstate == 4 || playstate == 5)
@@ -122,6 +137,8 @@
 
 			if (playstate == -1)
 			{
+				// Completion drops the input readings, as Reset does.
+				inputprimed = false;
 				return true;
 			}
 			
@@ -139,15 +156,19 @@
 			menuselect = 0;
 			long excess = timems + lastframeexcess;
 
+			BeginInputFrame();
+
 			while (excess > 5)
 			{
 				DoGameUpdate(5, ref menuselect, audiocontroller);
+				EndInputStep();
 				excess -= 5;
-				// On completion the remainder is cleared, so the next use of the screen starts
-				// from zero carried time.
+				// On completion the remainder is cleared and the input readings are dropped, so
+				// the next use of the screen starts from zero carried time and no stale presses.
 				if (playstate == -1)
 				{
 					lastframeexcess = 0;
+					inputprimed = false;
 					return true;
 				}
 			}
@@ -371,6 +392,66 @@
 		}
 
 
+		/// <summary>
+		/// Like IsKeyDown, but true only when the button or key was up at the last step that ran
+		/// and is down now, so a held input reports once. The keyboard is still shared by every
+		/// controller. Uses the readings taken at the start of the frame, so it is meant to be
+		/// called from DoGameUpdate.
+		/// </summary>
+		protected virtual bool IsKeyPressed(PlayerIndex controller, Buttons button, Keys key)
+		{
+			GamePadState data = currentpads[(int)controller];
+			GamePadState lastdata = previouspads[(int)controller];
+
+			if (data.IsButtonDown(button) && lastdata.IsButtonUp(button))
+			{
+				return true;
+			}
+
+			if (currentkeys.IsKeyDown(key) && previouskeys.IsKeyUp(key))
+			{
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the keyboard and all four gamepads once for the coming frame. When the readings
+		/// are not primed, they also become the previous state, so anything already held is not
+		/// reported as a new press.
+		/// </summary>
+		private void BeginInputFrame()
+		{
+			currentkeys = Keyboard.GetState();
+
+			for (int i = 0; i < 4; i++)
+			{
+				currentpads[i] = GamePad.GetState((PlayerIndex)i);
+			}
+
+			if (inputprimed == false)
+			{
+				EndInputStep();
+				inputprimed = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs after each 5 ms step: the frame's readings become the previous state, so later
+		/// steps of the same frame see no new presses. A frame without steps leaves the previous
+		/// state alone, so its presses are still caught on the next frame while held.
+		/// </summary>
+		private void EndInputStep()
+		{
+			previouskeys = currentkeys;
+
+			for (int i = 0; i < 4; i++)
+			{
+				previouspads[i] = currentpads[i];
+			}
+		}
+
 		protected virtual void DrawQuitScreen(SpriteBatch spritebatch, AudioManager audio)
 		{
 			// Stretches the whole exit texture to the 1280x720 screen.
@@ -382,67 +463,56 @@
 
 		/// <summary>
 		/// Sets keyboarddelay but never reads it, so the caller decides whether input is currently
-		/// accepted.
+		/// accepted. Each enabled player's gamepad counts, and the shared keyboard counts once, so
+		/// every action happens at most once per call however many players are on.
 		/// </summary>
 		protected void CheckLevelQuit(AudioManager audio)
 		{
-			if (IsKeyDown(playeronecontroller, Buttons.B, Keys.B))
+			bool quit = IsKeyDown(playeronecontroller, Buttons.B, Keys.B);
+			bool resume = IsKeyDown(playeronecontroller, Buttons.A, Keys.Enter);
+			// Volume changes only on a new press, so a held button or arrow key changes it once.
+			bool volumeup = IsKeyPressed(playeronecontroller, Buttons.DPadRight, Keys.Right);
+			bool volumedown = IsKeyPressed(playeronecontroller, Buttons.DPadLeft, Keys.Left);
+
+			if (playertwoenabled)
+			{
+				quit = quit || IsKeyDown(playertwocontroller, Buttons.B, Keys.B);
+				resume = resume || IsKeyDown(playertwocontroller, Buttons.A, Keys.Enter);
+				volumeup = volumeup || IsKeyPressed(playertwocontroller, Buttons.DPadRight, Keys.Right);
+				volumedown = volumedown || IsKeyPressed(playertwocontroller, Buttons.DPadLeft, Keys.Left);
+			}
+
+			if (quit)
 			{
 				playstate = -1;
 			}
 
-			// Checked after B, so holding both B and A/Enter leaves playstate at 0.
-			if (IsKeyDown(playeronecontroller, Buttons.A, Keys.Enter))
+			// Checked after quit, so a resume from either player leaves playstate at 0.
+			if (resume)
 			{
 				playstate = 0;
 				keyboarddelay = 500;
 			}
 
-			if (IsKeyDown(playeronecontroller, Buttons.DPadRight, Keys.Right))
+			if (volumeup)
 			{
 				audio.IncreaseVolume();
 				keyboarddelay = 500;
 			}
 
-			if (IsKeyDown(playeronecontroller, Buttons.DPadLeft, Keys.Left))
+			if (volumedown)
 			{
 				audio.DecreaseVolume();
 				keyboarddelay = 500;
 			}
-
-			// Because keys are shared, one held arrow key changes the volume twice in a single
-			// call when player two is on.
-			if (playertwoenabled)
-			{
-				if (IsKeyDown(playertwocontroller, Buttons.B, Keys.B))
-				{
-					playstate = -1;
-				}
-
-				if (IsKeyDown(playertwocontroller, Buttons.A, Keys.Enter))
-				{
-					playstate = 0;
-					keyboarddelay = 500;
-				}
-
-				if (IsKeyDown(playertwocontroller, Buttons.DPadRight, Keys.Right))
-				{
-					audio.IncreaseVolume();
-					keyboarddelay = 500;
-				}
-
-				if (IsKeyDown(playertwocontroller, Buttons.DPadLeft, Keys.Left))
-				{
-					audio.DecreaseVolume();
-					keyboarddelay = 500;
-				}
-			}
 		}
 
 		public virtual void Reset()
 		{
 			playstate = 0;
 			keyboarddelay = 500;
+			// Keys held when the screen restarts must not count as new presses.
+			inputprimed = false;
 		}
 
 		/// <summary>
